The credential prompt always appears with the stock Windows picture, because the dialog class gives callers no way to supply their own. The caption and message can be set, but the prompt still looks like any other system password box, so users cannot tell at a glance which program is asking. Let a caller optionally provide a banner picture for the prompt. A picture larger than the 320 by 60 pixels Windows allows should be refused clearly when it is supplied. Repeated prompts must not leak graphics resources, and callers that supply nothing must see no difference.

The dialog class wraps the native credential prompt, and the structure it passes to Windows already has room for a picture. The comment on that structure says outright that hwndParent and hbmBanner stay zero, so the prompt has no owner window and no banner. Nothing on the class lets a caller change that. The limit is therefore in this wrapper and not in Windows, and the remedy belongs here.

It matters because a password prompt is a place where users ought to recognise who is asking. Caption and Message help, but the picture is the most prominent part of the box, and today it is whatever Windows chooses. The one caller I know of sets a caption, persistence, the save state and the always-display option, then shows the prompt and confirms. It has no further means of making the prompt look like part of its program.

I want the picture to be a property beside AlwaysDisplay, since that is how every other option of this class is supplied: set it first, then call Show. An extra parameter on Show would break that pattern and force an overload. The property is named Banner, after the native field, and its type is Bitmap, because that class can produce the GDI handle the structure needs. Taking a raw handle instead would push the interop burden onto each caller.

Windows limits the banner to 320 by 60 pixels. I put those two numbers in constants and test them in the setter, so a wrong picture fails on the line that supplies it and not later, when the prompt is about to open. The setter throws ArgumentException, the usual type for a bad property value. ApplicationException is what the header comment describes for failures reported by Windows with an error code, and no Windows call is involved at this point.

Scaling an oversized picture down is the obvious alternative. I decide against it because it hides a mistake: a logo squeezed into so flat a strip is either distorted or tiny, and the caller never learns why. Refusing it with both the limit and the actual size in the message lets the developer prepare a proper picture once. Smaller pictures are accepted as they are, since the limit is only a maximum.

The comparisons are strict, so the limit itself is allowed. A bitmap of 320 by 60 passes, because 320 is not greater than 320 and 60 is not greater than 60. A bitmap of 400 by 60 fails on width alone, and the message then says that the banner must be at most 320 by 60 pixels and that the picture has 400 by 60. One of 320 by 61 fails on height. In both refusals the assignment is never reached, so a previously accepted banner stays in place.

The delicate part is the handle. GetHbitmap creates a new GDI object each time it is called, and neither the garbage collector nor disposing the Bitmap frees that object. The prompt only reads the handle and does not take it over. If Show simply filled in the field and returned, every prompt with a banner would leave one bitmap behind until the process ends, which is a real cost in a program that may stay open all day.

So I create the handle immediately before the native call, make the call inside a try block and release the handle in the finally block. That placement covers all the ways out. The status is held in result, and the cancel check that follows runs only after the handle is gone, as does everything behind it. If the native call itself throws, for instance because the entry point cannot be loaded, the finally block still runs.

I keep the handle in a local variable of its own and do not read it back from the structure when releasing it. The structure is passed by reference, so its fields are copied back after the call, and I prefer to free exactly the value I created. Releasing needs DeleteObject from gdi32.dll, declared next to the other imports. I ignore its return value: a failed cleanup should not replace the outcome of a prompt the user has already answered.

With no banner the path stays what it is now. Take a caller that never touches the property: under the present lines hbmBanner is zero and the prompt is called once with the name, password, save and flags arguments. Under the new lines the field starts as null, the handle is IntPtr.Zero, the structure carries zero, the same call is made with the same arguments, and DeleteObject is skipped. Setting the property back to null returns to that state.

Now take a caller that supplies a 320 by 60 bitmap. Today there is nowhere to put it. With the property, the setter stores it, Show obtains a handle from it, Windows draws that picture, and the handle is deleted once the user answers. The Bitmap itself still belongs to the caller, and a second Show makes a fresh handle from it. I do not dispose it, because the caller may well use the same picture elsewhere, for example from a shared resource.

That ownership rule has one consequence worth documenting: a bitmap disposed before Show cannot be converted, and GetHbitmap then throws before any prompt opens. No handle exists at that moment, so nothing leaks, and the creation can safely stand outside the try block. Transparent pictures are a lesser concern. The conversion probably fills see-through areas with a plain background colour, so an opaque picture is the sensible choice, but I see no reason to enforce that.

Some text has to follow the behaviour. The structure comment claims there is no banner, which stops being true, so it should say where the handle comes from and who frees it, while still stating that there is no owner window. The header comment should mention the optional picture too. System.Drawing becomes a needed import. The project probably references that assembly already, since it is a Windows Forms program, but this still has to be checked.

Tests can pin down the setter without opening any window: null is accepted, 320 by 60 is accepted, 321 by 60 and 320 by 61 are refused, and after a refusal the earlier value is still returned. The prompt itself is interactive, so it needs a manual check: show it with and without a banner, accept once and cancel once, and watch the GDI object count of the process across repeated prompts. That count should not climb by one for each prompt shown.

@@ -5,8 +5,12 @@
  * save-checkbox state back to SaveChecked. Show always asks Windows to expect confirmation, so a
  * caller that got OK follows with Confirm. A failure other than a cancel raises
  * ApplicationException carrying the Windows error code.
+ *
+ * Banner is optional and is set before Show as well. It replaces the picture Windows puts in the
+ * prompt; Show hands Windows a temporary GDI copy of it and releases that copy before returning.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +46,22 @@
         private const int CREDUI_FLAGS_EXPECT_CONFIRMATION = 0x20000;
         private const int CREDUI_FLAGS_SHOW_SAVE_CHECK_BOX = 0x40;
 
+        /// <summary>
+        /// Largest banner in pixels that Windows accepts for the prompt; the Banner setter refuses
+        /// anything wider or higher.
+        /// </summary>
+        private const int BANNER_MAX_HEIGHT = 60;
+        private const int BANNER_MAX_WIDTH = 320;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Owned by the caller and never disposed here; null means that no banner was supplied.
+        /// </summary>
+        private Bitmap banner;
+
         #endregion
 
         #region Constructors
@@ -60,6 +80,31 @@
         #region Properties
 
         public bool AlwaysDisplay { get; set; }
+
+        /// <summary>
+        /// Picture shown in the prompt, at most 320 by 60 pixels. Null, the initial value, leaves
+        /// the picture to Windows. The bitmap stays the caller's: it must not be disposed before
+        /// Show is called, and it can be used for several prompts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The picture is wider or higher than Windows allows; the previous banner is kept.
+        /// </exception>
+        public Bitmap Banner
+        {
+            get
+            {
+                return this.banner;
+            }
+            set
+            {
+                if (value != null && (value.Width > BANNER_MAX_WIDTH || value.Height > BANNER_MAX_HEIGHT))
+                {
+                    throw new ArgumentException("The banner must be at most " + BANNER_MAX_WIDTH + " by " + BANNER_MAX_HEIGHT + " pixels, but the picture has " + value.Width + " by " + value.Height + ".", "value");
+                }
+
+                this.banner = value;
+            }
+        }
 
         public string Caption { get; set; }
 
@@ -113,7 +158,24 @@
             // into it.
             bool save = this.SaveChecked;
 
-            int result = CredUIPromptForCredentials(ref info, this.Target, IntPtr.Zero, 0, name, CREDUI_MAX_USERNAME_LENGTH, password, CREDUI_MAX_PASSWORD_LENGTH, ref save, flags);
+            int result;
+            // GetHbitmap creates a new GDI object on every call. Windows only reads it for the
+            // prompt, so it has to be released here, whether the prompt succeeds, is cancelled or
+            // fails.
+            IntPtr bannerHandle = this.banner == null ? IntPtr.Zero : this.banner.GetHbitmap();
+            try
+            {
+                info.hbmBanner = bannerHandle;
+                result = CredUIPromptForCredentials(ref info, this.Target, IntPtr.Zero, 0, name, CREDUI_MAX_USERNAME_LENGTH, password, CREDUI_MAX_PASSWORD_LENGTH, ref save, flags);
+            }
+            finally
+            {
+                if (bannerHandle != IntPtr.Zero)
+                {
+                    DeleteObject(bannerHandle);
+                }
+            }
+
             if (result == ERROR_CANCELLED)
             {
                 return DialogResult.Cancel;
@@ -135,13 +197,23 @@
         [DllImport("credui.dll", CharSet = CharSet.Unicode, EntryPoint = "CredUIPromptForCredentialsW")]
         private static extern int CredUIPromptForCredentials(ref CREDUI_INFO info, string targetName, IntPtr reserved, int authError, StringBuilder userName, int maxUserName, StringBuilder password, int maxPassword, ref bool save, int flags);
 
+        /// <summary>
+        /// Frees the banner handle made by Show. The result is ignored there, because a failed
+        /// cleanup must not hide the outcome of the prompt.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr handle);
+
         #endregion
 
         #region Nested type: CREDUI_INFO
 
         /// <summary>
-        /// Field order and Unicode strings must match the native credential info structure;
-        /// hwndParent and hbmBanner stay zero, so the prompt has no owner window and no banner.
+        /// Field order and Unicode strings must match the native credential info structure.
+        /// hwndParent stays zero, so the prompt has no owner window. hbmBanner is a GDI bitmap
+        /// handle that Show makes from Banner and frees after the prompt; zero leaves the picture
+        /// to Windows.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CREDUI_INFO
